When a bulk release only partly succeeds, the closing message gives just the number of timecards released. A user who sent three and sees that two went through is never told that one was left behind, and can easily miss it. The result should also say how many could not be released. When everything is released, the message should read as it does today.

ReleaseTimeCards sends the selected ids to the web service and passes back only the number the server says it released. NotifyReleaseTimeCards then shows that number followed by "Timecard(s) released" and nothing more. The code already expects partial success, since its refresh step is written for the case where 2 of 3 are released, yet the number of ids sent is dropped before the message is built. The user would have to remember the earlier count to notice a shortfall, and closing the modal runs the selection reset, so the moment to notice is short.

The shortfall has to be worked out where both numbers are known, which is inside ReleaseTimeCards. I have it return a pair, released and not released, and let ProcessRelease pass both to the notification. Counting SelectedTimeCardsToRelease later, in ProcessRelease, looks simpler but is unsafe: the property is evaluated again on each read, and a released card that has been refreshed probably no longer qualifies, so the total could shrink to just the failures or to something else entirely.

The same concern applies to ids itself, which today is a deferred query. Calling Count on it after the service call would enumerate the selection again. I therefore turn it into a list before the call. That fixes the total at what was actually sent, and it also means the refresh loop walks exactly those ids rather than re-reading the selection after the release. This is a small behaviour change, and it matches what the comment there already promises, that every selected id is refreshed. The rule that nothing is refreshed when the server reports zero stays.

Take three ids with two released. Today the modal reads "2 Timecard(s) released"; with the change it reads "2 Timecard(s) released, 1 could not be released". With three ids and none released, today's "0 Timecard(s) released" becomes "0 Timecard(s) released, 3 could not be released". With three out of three, the difference is zero, the suffix is left off and the text is identical to the present one. If the server ever reported more than was sent, the difference would be negative, and the greater-than-zero check keeps the suffix away. An exception still goes to NotifyReleaseError, and the reset still runs as the Ok modal's callback.

MyTimeViewModel and TimeEntriesViewModel derive from this class and supply the selection and the reset; the methods I touch are private, so neither has to change. A test should pin the full, partial and zero cases by modal text. It should also use a selection that shrinks once the service has been called, checking that the not-released count still comes from the ids sent and that each of those ids is refreshed. The service returns only a number, so naming the cards that failed is out of reach here.

@@ -144,22 +144,23 @@
             // instead of the result modal.
             await ExecuteWithPossibleErrorNoModal (async () => {
                 RequestBusyIndicator(true, "Releasing Timecards");
-                var timeCardsReleased = await ReleaseTimeCards();
+                var result = await ReleaseTimeCards();
                 RequestBusyIndicator(false);
                 // Release sends the same "TIMEENTRY_DELETED" notification as bulk delete, with the
                 // text used as both message and key.
                 _messengerService.Send("TIMEENTRY_DELETED", "TIMEENTRY_DELETED");
-                await NotifyReleaseTimeCards(timeCardsReleased);
+                // Item1 is the released count and Item2 the count not released.
+                await NotifyReleaseTimeCards(result.Item1, result.Item2);
 
             }, async () => {
                 await NotifyReleaseError();
             });
         }
 
-        private async Task<int> ReleaseTimeCards() {
-            // ids is a deferred query, so the foreach below enumerates SelectedTimeCardsToRelease,
-            // and with it GetTimeCardsSelected, again.
-            var ids = SelectedTimeCardsToRelease.Select (x => x.TimeEntryId);
+        private async Task<Tuple<int, int>> ReleaseTimeCards() {
+            // ToList fixes the ids before the call, so the refresh and the count of cards not
+            // released both rest on what was sent, even if the selection changes meanwhile.
+            var ids = SelectedTimeCardsToRelease.Select (x => x.TimeEntryId).ToList ();
             var timeCardsReleased = await _alvatiaWebApiService.ReleaseTimeCards (ids);
 
             // Entries are refreshed only when the server reports at least one release, and then
@@ -171,7 +172,7 @@
                     await controller.ForceRefreshTimeEntry (id);
                 }
             }
-            return timeCardsReleased;
+            return new Tuple<int, int> (timeCardsReleased, ids.Count - timeCardsReleased);
         }
 
         private async Task NotifyReleaseError() {
@@ -181,10 +182,20 @@
             await BackToNormalStateAfterOperatingWithSelectedTimeCards ();
         }
 
-        private async Task NotifyReleaseTimeCards(int timeCardsReleased)
+        /// <summary>
+        /// With 2 released and 1 not, the text reads "2 Timecard(s) released, 1 could not be
+        /// released". With 0 not released, the suffix is left off.
+        /// </summary>
+        private async Task NotifyReleaseTimeCards(int timeCardsReleased, int timeCardsNotReleased)
         {
+            var message = $"{timeCardsReleased} Timecard(s) released";
+
+            if (timeCardsNotReleased > 0) {
+                message += $", {timeCardsNotReleased} could not be released";
+            }
+
             // The reset is passed as the Ok modal's callback rather than awaited here.
-            await ViewManager.OpenModalView (ModalFactory.Ok("Release", $"{timeCardsReleased} Timecard(s) released", async () => {
+            await ViewManager.OpenModalView (ModalFactory.Ok("Release", message, async () => {
                 await BackToNormalStateAfterOperatingWithSelectedTimeCards();
             }));
         }
